The equipment repository spells out the same master file lookup, file name and number alike, separately in each constructor that takes a connection. State that lookup's values once, so the two ways of building the repository cannot drift onto different files. Behaviour must stay the same.

Both constructors that take a connection ask it for a file number with the same pair of literals, "MASTER.EQM" and 0. One passes the result straight to OpenSession along with connection.dataFolder; the other stores it in _fileNum next to a folder supplied by the caller. Nothing ties the two pairs together. If someone corrects the name or the number in one constructor and misses the other, the repository reads a different file depending on how it was built, and the compiler has no reason to object.

I want the two values to live in one place at the top of the class, as private constants that both constructors use. A shared helper that performs the whole lookup is the obvious alternative, but it would have to commit to a return type for GetFileNum, and all it would save is one short call. The constructors also differ in what they do with the number, so merging them would change how the folder is obtained. Constants remove the repeated knowledge and leave each constructor's flow alone. I call the 0 an index; that is probably its role, but it still has to be checked against the connection interface, so the comment says only that it accompanies the name.

Take a connection that answers 7 for "MASTER.EQM" and 0. Today the first constructor hands 7 to OpenSession and the second sets _fileNum to 7. With the constants the arguments are still "MASTER.EQM" and 0, so both results are still 7. In the second constructor the file number is still assigned before dataFolder is checked, so a null folder still throws ArgumentNullException after the lookup, and the comment describing that order stays true.

The constants are private and the constructor signatures do not change, so the container registration of EQEquipmentRepository against IEQEquipmentRepository is unaffected. A test worth having builds the repository through the two-argument constructor with a fake connection and asserts that GetFileNum receives exactly "MASTER.EQM" and 0. The one-argument constructor deserves the same assertion, though OpenSession probably needs a real data folder there.

@@ -12,6 +12,16 @@
     /// </summary>
     public class EQEquipmentRepository : EnhancedRepositoryBase<EQEquipment, EQEquipmentKey>, IEQEquipmentRepository
     {
+        /// <summary>
+        /// Name of the master file that holds the equipment records
+        /// </summary>
+        private const string EquipmentFileName = "MASTER.EQM";
+
+        /// <summary>
+        /// Index passed along with the file name when looking up the file number
+        /// </summary>
+        private const int EquipmentFileIndex = 0;
+
         /// <summary>
         /// Data mapper for Equipment entities
         /// </summary>
@@ -52,7 +62,7 @@
         /// <param name="connection">Connection to the database</param>
         public EQEquipmentRepository(IPervasiveConnect connection)
         {
-            OpenSession(connection.dataFolder, connection.GetFileNum("MASTER.EQM", 0));
+            OpenSession(connection.dataFolder, connection.GetFileNum(EquipmentFileName, EquipmentFileIndex));
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
 
             // This constructor stores the folder given, not one opened from connect.dataFolder.
             // The file number still comes from the connection.
-            _fileNum = connect.GetFileNum("MASTER.EQM", 0);
+            _fileNum = connect.GetFileNum(EquipmentFileName, EquipmentFileIndex);
             // Both arguments are checked, but _fileNum is assigned before dataFolder is checked.
             _dataFolder = dataFolder ?? throw new ArgumentNullException(nameof(dataFolder));
         }
